The floor probe reports a different floor as soon as a single frame gives one high-confidence match. On maps whose floors share similar terrain, one misleading frame is enough to flip the tracked view to the wrong floor and then back again. `Compare` is already given the id of the current view but never uses it. A switch away from the current floor should only be reported once the same other floor has won several visible-rim comparisons in a row. Confirming the current floor stays immediate. A frame without the rim, or without a single winner, breaks the run.

Today `Compare` prepares a tracker per eligible floor and bails out with a not-ready result when the minimap rim is not visible. Otherwise it runs SIFT once on the masked grey crop and asks every floor's tracker for `FloorEvidence`. It collects the ids of floors whose evidence is `HighConfidence` and returns the single one, or null when none or several qualify. Each call stands alone. Nothing carries over between frames, and the `currentViewId` argument goes unused.

That makes floor switching as jumpy as the weakest frame. The evidence is per frame. A crop taken mid-turn, during a blur, or over a stretch of terrain that two floors share can give exactly one high-confidence floor that is wrong. The probe reports that floor at once. The session probably switches the tracked view on the reported id, and on the next frame it may switch straight back. The two cases are not symmetric. Confirming the floor we are already on costs nothing. Moving to another floor changes what the user sees and what the tracker matches against next.

So I want hysteresis that keys on the current view. The probe remembers a candidate floor and how many consecutive comparisons it has won. A winner equal to `currentViewId` is returned immediately and clears any run in progress. A winner that differs starts a run, or extends the run when it matches the remembered candidate. It is only returned once the run reaches a fixed count of three comparisons. At that point the state is cleared, so the next switch has to earn its way again. A comparison with no single winner clears the run, and so does one where the rim is not visible. An interruption means the evidence is no longer consistent, and in the rim case the player may have opened a menu or gone through a loading screen.

I am putting this in the probe rather than in the session. The probe already receives the current view id and is the only place that knows whether a frame was ambiguous or had no rim at all. The session only sees the final id. The session creates a new probe per scope, probably whenever the map or mode changes, so the run state resets naturally with it. I considered weighting floors by how strong their evidence is instead of counting frames. The only thing this class reads from `FloorEvidence` is `HighConfidence`, though, and a count of agreeing frames is easy to reason about and to test.

The shape of `Compare` and of `MinimapFloorComparison` stays as it is. `Ready` is still false only when the rim is hidden. `ViewId` can now also be null on frames where a different floor is winning but has not yet won enough times in a row. Callers already handle null as "no decision", so nothing outside the probe needs to change. Several strong floors still yield null even when the current floor is among them. I am deliberately not changing the ambiguous case here.

Two examples, with A as the current floor and B the other. Suppose three frames each give strong = [B]. Today every one returns B. With the change, the first returns null with the run at 1, the second returns null at 2, and the third returns B and clears the state. Now take [B], [A, B], [B], [B]. Today this returns B, null, B, B. With the change it returns null, null, null, null, and B only on a third consecutive [B] after the ambiguous frame. The ambiguous frame reset the run, so the last two frames bring it only to 2. A frame of [A] returns A both before and after.

Edge cases. String comparison with `==` is ordinal, which matches how view ids are compared elsewhere in the file. If the session switches view on its own while a run is in progress, the stale candidate cannot cause harm. A winner equal to the new current view clears it, and a different winner either extends the run correctly or starts a fresh one. Cancellation can throw inside the evidence loop before the run state is touched, so an abandoned comparison neither extends nor breaks a run. The probe is not thread-safe, but `Prepare` already mutates `floors` without a lock, so comparisons are probably already serialized on one worker.

Besides `Compare` itself, I need to change a few other places. The class summary and the `Compare` summary must stop promising an immediate single winner. The rim-hidden branch has to clear the run before returning. The final return goes through a small confirmation step. Two fields and the constant for the required run length go next to the existing state.

A test should pin down several behaviours. An immediate return applies for the current floor. A different floor appears only on the third consecutive win. Both an ambiguous frame and a rim-hidden frame restart the count. After a confirmed switch, the count starts from zero again.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Compares a 350x350 minimap crop against every floor of the current map and mode. Trackers are
-/// prepared on the first comparison, on the caller's worker thread.
+/// prepared on the first comparison, on the caller's worker thread. A floor other than the current
+/// one is reported only after it wins several comparisons in a row, so one misleading frame does
+/// not switch floors.
 /// </summary>
 internal sealed class MinimapFloorProbe : IDisposable
 {
@@ -17,6 +19,12 @@
     private readonly MapCatalogView[] views;
     private readonly SIFT sift = SIFT.Create(25_000, 3, 0.015, 10, 1.6);
     private readonly List<(MapCatalogView View, MinimapTracker Tracker, bool Building)> floors = [];
+
+    /// <summary>Consecutive comparisons another floor must win before it is reported.</summary>
+    private const int RequiredAgreement = 3;
+
+    private string? candidate;
+    private int agreement;
     private bool disposed;
 
     /// <summary>
@@ -38,14 +46,19 @@
 
     /// <summary>
     /// Not ready while the minimap rim is not visible. Otherwise the one floor with high-confidence
-    /// evidence, or null when none or several have it.
+    /// evidence, or null when none or several have it. The current floor is given at once; another
+    /// floor only once it has been the single winner of consecutive comparisons, and null until then.
     /// </summary>
     internal MinimapFloorComparison Compare(Mat image, string currentViewId, CancellationToken cancellation)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         Prepare(cancellation);
         using var gray = MinimapTracker.Gray(image);
-        if (!MinimapTracker.RimVisible(gray)) return new(false, null);
+        if (!MinimapTracker.RimVisible(gray))
+        {
+            ResetAgreement();
+            return new(false, null);
+        }
         using var mask = MinimapTracker.TerrainMask(image);
         using var descriptors = new Mat();
         sift.DetectAndCompute(gray, mask, out var observed, descriptors);
@@ -54,7 +67,7 @@
             cancellation.ThrowIfCancellationRequested();
             return f.Tracker.FloorEvidence(gray, observed, descriptors, f.Building).HighConfidence;
         }).Select(f => f.View.Id).ToArray();
-        return new(true, strong.Length == 1 ? strong[0] : null);
+        return new(true, Confirm(strong.Length == 1 ? strong[0] : null, currentViewId));
     }
 
     private void Prepare(CancellationToken cancellation)
@@ -71,6 +84,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns one comparison's winner into a report. The current floor passes at once; another floor
+    /// only after winning <see cref="RequiredAgreement"/> comparisons in a row. A comparison without
+    /// a single winner breaks the run.
+    /// </summary>
+    private string? Confirm(string? winner, string currentViewId)
+    {
+        if (winner is null || winner == currentViewId)
+        {
+            ResetAgreement();
+            return winner;
+        }
+        if (winner == candidate) agreement++;
+        else
+        {
+            candidate = winner;
+            agreement = 1;
+        }
+        if (agreement < RequiredAgreement) return null;
+        ResetAgreement();
+        return winner;
+    }
+
+    private void ResetAgreement()
+    {
+        candidate = null;
+        agreement = 0;
+    }
+
     public void Dispose()
     {
         if (disposed) return;
